Picking a tree node's icon repeats work: a level or generated field has its type checked twice, and a level with action 2 may look up its generated field twice. This runs for node after node, so do each once, returning the same icons.

GetImage is the method the reverse-engineering tree uses to set the image index on its nodes, so its cost is paid per node and grows with the schema. For a TreeLevel2 it first asks whether the node is that type and then casts it, which makes the runtime check the same type twice. The GenField branch has the same pattern. Inside the level branch, action 2 calls getGenField once to compare with null and again to ask isCreateMany2Many.

I convert with "as" and test the result against null, which folds the check and the cast into one operation. For the generated field I keep the result in a local and use it for both questions. Moving the most common node types to the front would save more checks, but the comment above the tests says the first match wins, so reordering is only safe if none of these types overlap, and that would have to be checked first. A lookup keyed on the exact type would miss derived types, which the present tests accept. The gain per call is small, but it costs nothing in clarity.

Take a TreeLevel2 that is not locked, has action 2 and a generated field wanting many-to-many. Today that is two type checks and two getGenField calls before CollectionM2N comes back; afterwards it is one of each, with the same icon. If getGenField gives null, it is already called only once and the answer is CollectionJoin, and both stay so. A GenField node currently fails the level test, then passes its own test and is cast; it will fail one conversion and succeed at the next.

A null node still matches neither branch, because "as" on null yields null. The one assumption is that getGenField gives the same answer on consecutive calls, which is probably true of a plain getter. A test should pin the icon for a locked level, for action 2 with a many-to-many field and with no field, and for a null node.

@@ -97,9 +97,11 @@
         {
             // The checks run in a fixed order and the first match wins. A null or unrecognised
             // node fails every type test and falls through to Class.
-            if (node is TreeLevel2)
+            // This runs for every tree node, so "as" is used to test and convert in one step. A
+            // null result means that the node is of another type.
+            TreeLevel2 level2 = node as TreeLevel2;
+            if (level2 != null)
             {
-                TreeLevel2 level2 = (TreeLevel2)node;
                 // A locked level shows Locked whatever its action, because this test comes before
                 // the switch.
                 if (level2.isLocked())
@@ -112,7 +114,8 @@
                         // A level with action 2 gets the many-to-many icon only when it has a
                         // generated field that asks for many-to-many. A null field gives
                         // CollectionJoin.
-                        if (level2.getGenField() != null && level2.getGenField().isCreateMany2Many())
+                        var genField = level2.getGenField();
+                        if (genField != null && genField.isCreateMany2Many())
                             return (int)Icon.CollectionM2N;
                         return (int)Icon.CollectionJoin;
                     case 3:
@@ -125,9 +128,9 @@
                         return (int)Icon.Table;
                 }
             }
-            if (node is TeldaTor.DataObjects.tools.workbench.classgeneration.codegen.GenField)
+            TeldaTor.DataObjects.tools.workbench.classgeneration.codegen.GenField field = node as TeldaTor.DataObjects.tools.workbench.classgeneration.codegen.GenField;
+            if (field != null)
             {
-                TeldaTor.DataObjects.tools.workbench.classgeneration.codegen.GenField field = (TeldaTor.DataObjects.tools.workbench.classgeneration.codegen.GenField)node;
                 int action = field.getAction();
                 // Field action codes map differently from level codes: here 2 gives Reference and
                 // 3 gives Collection.
